Hashed wedge bonds of modest length come out with only one or two hashes. The count is derived only from the bond length, the line width and the hash spacing, so the bond no longer looks like a wedge. Bonds with room for a few hashes should show at least a minimum number of them. That minimum should be adjustable, and very short bonds should still draw as they do now.

Today the hash count is `Math.Round((bondLength-defaultHashWidth+(HashSpacing/2))/HashSpacing)`. `hashWidthFactor` is the hash width as a fraction of the length. For more than one hash, `hashSpacingFactor` spreads the leftover length evenly over the gaps. Nothing stops that count from being 1 or 2 on a bond that has plenty of room. Take length 10, width 2 and spacing 4: the expression is 10/4 = 2.5, and `Math.Round` rounds half to even, so it gives 2. The bond then shows two solid bars with a 6-unit gap between them, which does not read as a wedge. Length 5 gives round(1.25) = 1, a single block at the begin end.

I want a minimum hash count that is exposed as a public property on the processor, with a default of 3. Callers can lower it to 1 to get the old spacing-driven result. The processor is built in the factory with the parameterless constructor, so a default on the field keeps that call compiling and applies there. I prefer raising the count over shrinking `HashSpacing`. The spacing comes from the document, and the count is what the rest of the method already derives everything else from. I also considered forcing the minimum unconditionally. On a tiny bond that would squeeze hashes into slivers or make the gaps negative.

So the minimum applies only when the bond can hold that many hashes with gaps at least one hash width wide. That needs `(2*minimum-1)*defaultHashWidth <= bondLength`. The raise sits right after `hashWidthFactor` is computed and before the `numberOfHashes<=0` check. That way the single-full-length-hash fallback still has the last word for degenerate bonds. The existing `hashSpacingFactor` formula then spreads the hashes with no further change. With length 10, width 2 and minimum 3, the condition is 10 <= 10, so the count becomes 3. The spacing factor is (10-6)/2/10 = 0.2, which gives gaps of 2, and the third hash ends at 10. With length 8 the condition is 10 <= 8, which fails, so the count stays at 2 as today. Length 5 also fails and keeps its single hash. Length 12 already gives round(3) = 3, so nothing changes there.

Edge cases: a minimum of 1 or less never raises a positive count. The only interplay with the fallback is when the count rounds to 0 or below, which needs a bond no longer than the hash width. With a minimum of 1 and a bond exactly one width long, the count becomes 1 and `hashWidthFactor` is already 1, so the result matches the fallback. A negative minimum is not rejected. At worst it lifts a negative count to another non-positive value, and the `<=0` block still corrects that. The cross-bond path consumes `hashLines` as before, so it needs no change.

A test should pin three things. First, a 10-unit bond with width 2 and spacing 4 yields three hash polygons evenly spaced. Second, an 8-unit bond keeps two. Third, setting the minimum to 1 restores two hashes on the 10-unit bond.

@@ -22,6 +22,17 @@
 		/// <summary>Constructor of the class.</summary>
 		public WedgeHashBeginBondProcessor() : base()
 		{
+		}
+
+		/// <summary>Smallest number of hashes drawn on a bond that is long enough to hold them.</summary>
+		private int minimumNumberOfHashes=3;
+
+		/// <summary>Smallest number of hashes drawn on a bond that is long enough to hold them with gaps
+		/// at least one hash width wide. Shorter bonds keep the count given by the hash spacing.</summary>
+		public int MinimumNumberOfHashes
+		{
+			get { return minimumNumberOfHashes; }
+			set { minimumNumberOfHashes=value; }
 		}
 		
 	
@@ -73,6 +84,15 @@
 				// round(30) / 4 = 7.5, which rounds to 8.
 				numberOfHashes=(int) Math.Round((bondLength-defaultHashWidth+(HashSpacing/2))/HashSpacing);
 				hashWidthFactor=defaultHashWidth/bondLength;
+				// Very few hashes no longer read as a wedge, so the count is raised to the minimum
+				// whenever the bond can hold that many hashes with gaps at least one hash width wide.
+				// For example, length 10, width 2 and spacing 4 give round(2.5) = 2 hashes, which
+				// becomes 3 hashes with gaps of 2.
+				int minimumHashes=MinimumNumberOfHashes;
+				if (numberOfHashes<minimumHashes && (2*minimumHashes-1)*defaultHashWidth<=bondLength)
+				{
+					numberOfHashes=minimumHashes;
+				}
 				// A bond too short for even one spaced hash is drawn as a single hash that covers
 				// the whole length.
 				if (numberOfHashes<=0)
